A division carries codes, a local name, an English name and three keyword slots, yet it offers no way to tell whether it answers what a user typed into a search box. Each screen that looks up divisions has to compare these values itself and handle letter case and empty slots on its own. I want a division to say how closely it answers a search text, so that results can be filtered and ordered best first. Several typed words must all be answered. Existing properties and the serialized shape must stay as they are.

The class today is a pure record. Its own header says that everything is an unvalidated get/set property over a private field, and the accessors around DivCode, DivName, Keyword3 and Zone do just that: store what they are given and hand it back. Nothing in them relates one value to another, although several of those values plainly exist so that somebody can find the division.

The keyword slots show the gap best. They are three fixed strings, and the comment on them says that unused ones stay null. Any code that wants to search them has to name all three, guard each against null and decide about letter case. The same work repeats for the number, the code and the two names. Each consumer that writes this by hand can forget a slot or choose a different rule, and then one search box finds a division that another misses.

A plain yes or no would answer only half of the need. Short texts hit many divisions, and the user expects the one whose code they typed to come before one that merely has those letters somewhere in a long name. So the answer should be a degree of closeness. I use an enum, DivisionMatch, whose values rise from None at 0 to Exact at 5, so a list can be filtered on None and sorted descending on the rest.

The order between the steps is a judgement. Equality with any code, name or keyword is the strongest. After that comes the start of a code, then the start of a name, then the start of a keyword, and last a hit inside a name. I put names above keywords because the user sees the name in the result list and can tell why the entry is there, while a keyword is usually a hidden aid.

A hit in the middle counts only for names. Codes are short, so a fragment in the middle of one is mostly coincidence, and listing it would bury the useful entries. I treat keywords the same way, since they are abbreviations or aliases typed from their first letter. Names are longer and people do remember a later word of them, so there a middle hit is worth the lowest positive rank.

Take a division with DivNo "0312", DivCode "CARD", DivEngName "Cardiology" and Keyword1 "heart", the other slots null. Under the present lines the object has nothing to say about the text "car"; a consumer can only read DivCode and get "CARD", and a plain comparison of the two is false. With the new MatchSearch, "car" gives CodePrefix, because the code starts with it when case is ignored, and that outranks the NamePrefix which the English name earns for the same text.

With the same record, "heart" gives Exact through the keyword, and "ology" gives NamePart because it sits inside the English name. The text "312" gives None: it occurs in the number, but not at its start, and the rule for codes ignores that. The two null slots are skipped without any special handling by the consumer.

Several words need their own rule. I split on white space and require every word to be answered, taking the weakest answer as the result. "heart ology" therefore gives NamePart, the lower of Exact and NamePart, while "heart xyz" gives None. The whole trimmed text is tried as well and the closer of the two results wins. Without that, typing a full two-word name would never be seen as equal to the name, because each word alone is only a part of it.

A null, empty or blank search text gives None. One could argue that an empty box should list everything, but that is a decision for the screen, which can simply skip the filter. Returning some positive rank for no text would make the enum mean two things. Stored values are trimmed before they are compared, so a code that arrives padded with blanks still equals the typed one; the property itself keeps returning the stored string unchanged.

Comparison uses OrdinalIgnoreCase throughout. A culture-aware comparison would make the same search depend on the regional settings of the machine, and it can treat some characters as ignorable, which is a poor fit for codes. Ordinal comparison leaves scripts without letter case alone and folds only case, which is all that a code or an English name needs here.

The type is marked Serializable, and that decides how the feature is built. A new instance field, such as a cached list of search terms, would alter what is written out, so I add none and compute the answer on each call from the existing fields. I also use a method and not a public property: code that walks the public properties of an entity, which probably exists for an adapter model, would otherwise pick up an extra member. For the same reason I leave the three slots as three slots and do not turn them into a collection.

I considered putting the logic into a separate search helper outside the entity. That would work, but it would sit apart from the comment that explains the slots, and a fourth slot added later could easily be missed there. Small private methods next to the codes, the names and the keywords keep each rule beside the properties that it reads. They share one comparison routine, which takes the rank for a start and the rank for a middle hit, so the groups differ only in those two arguments.

The search takes no account of IsVirtual or IsConsultation. Whether a virtual division belongs in a list depends on the screen, and folding that into a text match would hide entries for a reason that the caller did not ask about. The summary on the method says so. The header comment and the comment on the keyword slots also need a sentence each, because the class is no longer only a set of accessors. One thing still has to be checked: that BaseEntity has no member called MatchSearch and the namespace no other DivisionMatch.

A test should pin the record from my examples and the ranks it gives for "car", "heart", "ology", "312", "heart ology" and "heart xyz". It should also cover a null and a blank text, a division with every string left null, a padded code, and a full two-word name that must come out as Exact. Last, it should assert the order of the enum values, since sorting relies on them and a careless insertion would change results without breaking the build.

@@ -1,12 +1,27 @@
 /*
  * Describes one division keyed by DivNo: codes and names, a DeptNo link, two flags, three keyword
  * slots, three use-type strings and a zone. All are unvalidated get/set properties over private
- * fields, and the type is marked [Serializable].
+ * fields, and the type is marked [Serializable]. MatchSearch ranks a division against a typed
+ * search text; it only reads these values and keeps no state of its own.
  */
 using System;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
+    /// <summary>
+    /// How closely a division answers a search text. The values rise with closeness, so results
+    /// can be sorted on them; None means that the division does not answer the text.
+    /// </summary>
+    public enum DivisionMatch
+    {
+        None = 0,
+        NamePart = 1,
+        KeywordPrefix = 2,
+        NamePrefix = 3,
+        CodePrefix = 4,
+        Exact = 5
+    }
+
     [Serializable]
     public class DivisionEntity : BaseEntity
 	{
@@ -30,7 +45,8 @@
         private DateTime updateTime;
         /// <summary>
         /// Keyword1 through Keyword3 are three separate fixed slots rather than a collection;
-        /// unused slots stay null.
+        /// unused slots stay null. MatchSearch tries all three alike and skips the unused ones, so
+        /// it does not matter to a search which slot holds a keyword.
         /// </summary>
         private string keyword1;
         private string keyword2;
@@ -58,6 +74,13 @@
             get { return divCode; }
             set { divCode = value; }
         }
+        private DivisionMatch MatchCodes(string term)
+        {
+            // Codes are short, so a hit in the middle of one is mostly chance and does not count.
+            return Closer(
+                MatchValue(divNo, term, DivisionMatch.CodePrefix, DivisionMatch.None),
+                MatchValue(divCode, term, DivisionMatch.CodePrefix, DivisionMatch.None));
+        }
         public string DivName
         {
             get { return divName; }
@@ -68,6 +91,12 @@
             get { return divEngName; }
             set { divEngName = value; }
         }
+        private DivisionMatch MatchNames(string term)
+        {
+            return Closer(
+                MatchValue(divName, term, DivisionMatch.NamePrefix, DivisionMatch.NamePart),
+                MatchValue(divEngName, term, DivisionMatch.NamePrefix, DivisionMatch.NamePart));
+        }
         public string DeptNo
         {
             get { return deptNo; }
@@ -113,6 +142,13 @@
             get { return keyword3; }
             set { keyword3 = value; }
         }
+        private DivisionMatch MatchKeywords(string term)
+        {
+            // Keywords are typed from their first letter, so only the start counts, as for codes.
+            DivisionMatch match = MatchValue(keyword1, term, DivisionMatch.KeywordPrefix, DivisionMatch.None);
+            match = Closer(match, MatchValue(keyword2, term, DivisionMatch.KeywordPrefix, DivisionMatch.None));
+            return Closer(match, MatchValue(keyword3, term, DivisionMatch.KeywordPrefix, DivisionMatch.None));
+        }
         public int? IsIss
         {
             get { return isIss; }
@@ -138,5 +174,59 @@
             get { return zone; }
             set { zone = value; }
         }
+        /// <summary>
+        /// Ranks this division against a typed search text, ignoring letter case. Every word of the
+        /// text must be answered by a code, a name or a keyword, and the weakest answer decides.
+        /// A null or blank text gives None. IsVirtual and IsConsultation are not considered.
+        /// </summary>
+        public DivisionMatch MatchSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return DivisionMatch.None;
+            }
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return DivisionMatch.None;
+            }
+            DivisionMatch weakest = DivisionMatch.Exact;
+            foreach (string term in terms)
+            {
+                DivisionMatch match = MatchTerm(term);
+                if (match < weakest)
+                {
+                    weakest = match;
+                }
+            }
+            // The whole text is tried too, so that a full name of several words can be Exact.
+            return Closer(MatchTerm(searchText.Trim()), weakest);
+        }
+        private DivisionMatch MatchTerm(string term)
+        {
+            return Closer(Closer(MatchCodes(term), MatchNames(term)), MatchKeywords(term));
+        }
+        private static DivisionMatch MatchValue(string value, string term, DivisionMatch prefix, DivisionMatch part)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DivisionMatch.None;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return DivisionMatch.Exact;
+            }
+            int index = trimmed.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return DivisionMatch.None;
+            }
+            return index == 0 ? prefix : part;
+        }
+        private static DivisionMatch Closer(DivisionMatch first, DivisionMatch second)
+        {
+            return first > second ? first : second;
+        }
     }
 }
